A drop-down box exported to PDF can only be marked as editable, read-only or required. Form authors also need to control how the field behaves while it is being filled in. They should be able to have a choice take effect as soon as it is picked, so dependent fields react at once. They should be able to turn off spell checking where users type codes or names, and to keep a helper drop-down out of submitted form data. Each should be an independent choice that is off by default, so existing exports produce the same field flags as today.

The field flags written to /Ff are built up from the box's own state. The starting value marks the field as a combo, IsTextEditable adds 262144, a disabled box or a read-only document adds 1, and IsObligatory adds 2. Nothing else contributes, so a caller has no way to ask for any other behaviour that the PDF format defines for choice fields. The header comment says the same thing: Save reads every setting from the owning StiPdfDropDownBox.

Three standard flags cover the gap. Bit 27, 67108864, tells the viewer to commit the value as soon as an item is selected instead of waiting for the field to lose focus. Bit 23, 4194304, switches off spell checking. Bit 3, worth 4, keeps the field out of submit-form exports. They are plain bits in the number this class already assembles, so no new dictionary entry is needed.

The question is where the options live. They could be read from the box like the existing settings, but that would mean calling members StiPdfDropDownBox probably does not have yet, and the work would no longer stand on its own. These are properties of the PDF widget rather than of how the box looks or what it holds, so I put them on StiPdfDropDownBoxAnnot as CommitOnSelectionChange, DisableSpellCheck and ExcludeFromSubmit. The box creates its annotation with itself as the argument and exposes it through DropDownBoxAnnot, so code holding a box can set them there before saving. The constructor stays as it is.

Plain boolean properties fit better than one property holding raw bits. A raw integer would let a caller set a bit that contradicts the box, such as read-only on an enabled field, or add a bit twice. That matters because the code accumulates flags with addition, not with a bitwise or. With one boolean per bit, each value is added at most once and none of the three overlaps the bits already in use, so I can keep the same style of addition.

The spell-check flag needs one condition. The PDF format gives it meaning only when the field is both a combo and editable, because a pick-only list has no typed text to check. The field is always a combo here, so the remaining test is IsTextEditable. I add the bit inside that existing branch, which means DisableSpellCheck on a non-editable box has no effect on the output. That should be said next to the property so nobody wonders why the number does not move.

The other two have no such dependency. Committing on selection makes sense whether or not the user may also type, and leaving a field out of submission applies to any field. Both go after the required check and before /Ff is written. On a read-only field, committing on selection is harmless, since the user cannot select anything. Required together with excluded from submission is a slightly odd request, but the required rule is about having a value at submission, so the pair does not conflict in the file and I write both bits as asked.

Take an editable, enabled, required box in a writable document. Today its flags come to 393218, and with all three options left alone they still do. If DisableSpellCheck is set, the new lines add 4194304 and the entry becomes /Ff 4587522. The present code gives no way to reach that number.

Now take a pick-only, enabled box that is not required. Today it gets 131072. With CommitOnSelectionChange it becomes 67239936, with ExcludeFromSubmit alone it becomes 131076, and with DisableSpellCheck alone it stays at 131072. Even with every bit in play the total is far below the limit of an int, so the flags variable needs no wider type.

Two comments would stop being true. The header's claim about every setting coming from the box has to mention the options on this class. The note beside the Edit bit says an editable required field ends with 393218, which now holds only while the options are off, so I qualify it. The numbers stay inline with a comment naming the bit, as the Edit bit already does, since introducing constants for only the new ones would leave two conventions side by side.

A test should save a box with the defaults and check that the /Ff value matches today's for the pick-only and the editable required cases. It should then switch each option on alone and compare the exact numbers above, including the pick-only box where DisableSpellCheck must leave the value untouched. One case with all three set on an editable box would pin down that the bits combine without disturbing each other. Whether every viewer honours commit on selection and the spell-check bit still has to be checked by hand, but a reader that does not know a flag should simply ignore it.

@@ -1,6 +1,8 @@
 /*
  * Serializes a drop-down box as a PDF widget annotation for a choice field and returns the
- * object's bytes. Save reads every setting from the owning StiPdfDropDownBox. It refers to the
+ * object's bytes. Save reads the content, look and state of the field from the owning
+ * StiPdfDropDownBox. How a viewer commits, spell-checks and submits the field is set by the
+ * options on this class, which are all off by default. Save refers to the
  * box's appearance XObject and page by object ID, and it gets the font resource number from the
  * document's font list. Numbers are formatted under a temporarily switched culture so that they
  * use PDF-legal decimal points.
@@ -20,6 +22,19 @@
 
         internal StiPdfDropDownBox DropDownBox { get; set; }
 
+        // When set, the viewer commits the new value as soon as an item is picked, so that
+        // calculations and scripts that depend on the field run at once. When not set, the value
+        // is committed when the user leaves the field.
+        internal bool CommitOnSelectionChange { get; set; }
+
+        // When set, the viewer does not spell-check the text typed into the field. It only has an
+        // effect on boxes with editable text, because a pick-only list has no typed text.
+        internal bool DisableSpellCheck { get; set; }
+
+        // When set, the field is left out of the data that a submit-form action exports. The user
+        // can still see the field and change its value.
+        internal bool ExcludeFromSubmit { get; set; }
+
         internal StiPdfDropDownBoxAnnot(StiPdfDropDownBox dropDownBox)
         {
             this.DropDownBox = dropDownBox;
@@ -90,8 +105,15 @@
             {
                 // Bit 19 (Edit, 262144) lets the user type a value that is not in the list.
                 // Read-only adds 1 and required adds 2, so an editable required field ends with
-                // 393218.
+                // 393218 when none of the options on this class is set.
                 flags = flags + 262144;
+
+                if (this.DisableSpellCheck)
+                {
+                    // Bit 23 (DoNotSpellCheck, 4194304) is defined only for a combo field that
+                    // also has the Edit bit, so it is added nowhere else.
+                    flags = flags + 4194304;
+                }
             }
             if (!this.DropDownBox.IsEnabled || page.Document.DocumentIsReadOnly)
             {
@@ -100,6 +122,17 @@
             if (this.DropDownBox.IsObligatory)
             {
                 flags = flags + 2;
+            }
+            if (this.ExcludeFromSubmit)
+            {
+                // Bit 3 (NoExport, 4) keeps the field out of submit-form exports.
+                flags = flags + 4;
+            }
+            if (this.CommitOnSelectionChange)
+            {
+                // Bit 27 (CommitOnSelChange, 67108864) commits the value on selection instead of
+                // when the field loses focus.
+                flags = flags + 67108864;
             }
             if (flags > 0)
             {
